Each of the DXF export panel's four storage-area browse targets is wired up by hand in several places. These are the piece and marker annotation tables and the piece and marker plot parameters. Each one is read from the registry, has its own copy of the browse-dialog handler, is reset on restore, and is written back when values are transformed. The copies differ only in registry value, dialog object type and text box, so a fix to one can easily miss the others.

Rework this so each target is described once and handled the same way everywhere. Nothing the user sees or the registry holds should change.

Today the panel keeps four private strings, one per target: PieceAnnotationTableStorage, PiecePlotParamStorage, MarkerAnnotationTableStorage and MarkerPlotParamStorage. Each holds a storage area in merged device/area form. The constructor fills them with four near-identical blocks. Each block calls RegistryWorker.GetRegistryStringValue with a folder and value name, converts the result with Convert.ToString, and falls back to DataInterface.GetDefaultStorage when the result is empty.

The four browse click handlers repeat one flow. Each splits the stored area with StorageAreas.SplitStorageArea and calls DataInterface.AMFileOpenDialog with an object-type argument. On a positive count it merges device and storage back, puts the first selected object into a text box and clears that box's error. RestoreDefaults_Click resets the four strings one by one, and GUIConvertOptions_TransformValues writes them back one by one.

Only three things tell the targets apart: the registry folder and value name, the object-type number given to the dialog, and the text box that receives the name. The annotation browses pass 2u, the piece plot-parameter browse passes 65536u and the marker one passes 16384u. Everything else is copied four times in the handlers and four times more across the constructor, restore and save code. Adding a fifth target, or changing something common such as which selected object is taken or how the error is cleared, means touching seven scattered spots and keeping them the same by hand. That is the weakness.

I want one small private type that holds a target's registry folder, registry value, dialog object type and text box. It also carries the mutable Storage string that replaces the four loose fields. The three dialog numbers become named constants beside the registry constants, so the difference between the annotation and plot-parameter browses can be read instead of guessed from magic numbers. The four targets are kept in named fields, so each handler can say which one it browses. They are also kept in an array, whose order is the order of the old field reads and writes: piece annotation, piece plot parameter, marker annotation, marker plot parameter.

The code itself suggests a few other routes. One is a helper that takes the storage string by ref along with the other three arguments. That would fold the four handlers together, but the registry pairing would still be spelled out separately in the constructor, the restore and the save. A target object covers all four sites at once.

Another route is a single click handler that looks up the target from sender. That would mean rewiring InitializeComponent, which is designer-maintained layout code I would rather leave alone. So the four named handlers stay exactly where InitializeComponent wires them, and each shrinks to one call into a shared BrowseStorage method.

The targets refer to the text boxes, and those exist only after InitializeComponent has run. So the targets are built in the constructor right after that call, where the registry reads used to be, and not in field initializers. Loading then loops over the array through a LoadStorage helper. That helper does exactly what each old block did: Convert.ToString of the registry value, then the default storage when the result is null or empty.

The constructor's TransformValues subscription, the DataSource binding and ReadValues all come after this point, as before. Since the array is fully populated before the constructor returns, RestoreDefaults_Click and the TransformValues handler can never see it unset.

BrowseStorage keeps the old argument list for AMFileOpenDialog: Properties.Resource.Open, the object type, sa.SD, sa.SA, two empty strings, false, false and this.Handle. Only the object type now comes from the target. The old code passed uint literals. The new code passes a const uint, which converts to the parameter type in exactly the same cases a uint literal does, because implicit constant conversions apply only to int and long constants. Overload resolution and the value passed therefore stay the same.

On a count above zero the method merges device and storage into target.Storage. It then writes Convert.ToString of selectedObjects[0] into the target's text box and clears that box's error. A count of zero leaves both the stored area and the text untouched, as today.

Here is an example. Suppose the marker plot-parameter registry value is missing. Today the constructor sets MarkerPlotParamStorage to the default storage. The marker plot-parameter browse then splits that default and opens the dialog with 16384u. If the user picks an object in some device and area, the merged pair goes into MarkerPlotParamStorage and the name into MarkerPlotParameter. Under the new code, LoadStorage sets MarkerPlotParamTarget.Storage to the same default. BrowseStorage opens the dialog with MarkerPlotParamObjectType, which is 16384u. The same merged pair lands in MarkerPlotParamTarget.Storage and the same name in MarkerPlotParameter.

Now take a piece annotation browse that the user cancels. The dialog receives 2u and returns a count of 0 both before and after, and the piece annotation storage and text box keep their values.

The restore and save loops keep the old semantics. RestoreDefaults_Click still calls RestoreDefaultValues first and then gives every target the default storage. Its comment, that these reach the registry only on the next TransformValues, stays true.

GUIConvertOptions_TransformValues writes each target's Storage with RegistryWorker.SetRegistryStringValue to its own folder and value name, with the same trailing true. The array order matches the old statement order, so the registry sees the same four writes in the same sequence. No key, value name or stored format changes, so settings saved by earlier runs load as before.

The field comment that described the four strings moves onto the Storage member of the new type, where it is still accurate. The comment on the constructor's fallback stays above the load loop. The comments from the old handlers about splitting, cancelling and clearing errors move into BrowseStorage, where that work now happens.

Callers only construct the panel and read Export, and the tests only construct and dispose it. None of that changes, because every new member is private and the public surface is untouched.

A test should pin down that constructing the panel with empty registry values leaves all four targets at the default storage. It should check that TransformValues writes to the same four folder and value pairs as before. It should also check that restoring defaults resets all four areas while leaving the registry alone until TransformValues runs. The dialog itself is interactive, so the browse path is best checked by confirming that each handler passes the expected object type: 2u for both annotation browses, 65536u for piece plot parameters and 16384u for marker plot parameters.

@@ -41,6 +41,14 @@
         const string MarkerPlotParamStorageRegistryValue = "MarkerPlotParamStorage";
 
         /// <summary>
+        /// Object-type arguments for the open dialog: annotation tables (piece and marker alike)
+        /// and the piece and marker plot parameters.
+        /// </summary>
+        const uint AnnotationTableObjectType = 2u;
+        const uint PiecePlotParamObjectType = 65536u;
+        const uint MarkerPlotParamObjectType = 16384u;
+
+        /// <summary>
         /// Combo index of the unit the character-size text boxes are currently expressed in; it is
         /// the source row for the next rescale.
         /// </summary>
@@ -63,13 +71,40 @@
         private int ReferenceUnitIndex;
 
         /// <summary>
-        /// Storage areas in merged device/area form, used as the starting location of each browse
-        /// dialog and persisted on TransformValues.
-        /// </summary>
-        private string PieceAnnotationTableStorage = string.Empty;
-        private string PiecePlotParamStorage = string.Empty;
-        private string MarkerAnnotationTableStorage = string.Empty;
-        private string MarkerPlotParamStorage = string.Empty;
+        /// One browse target: the registry key and value its storage area is persisted under, the
+        /// object type the open dialog lists and the text box that receives the selected name.
+        /// </summary>
+        private sealed class StorageBrowseTarget
+        {
+            public readonly string RegistryFolder;
+            public readonly string RegistryValue;
+            public readonly uint ObjectType;
+            public readonly TextBox NameBox;
+
+            /// <summary>
+            /// Storage area in merged device/area form, used as the starting location of the browse
+            /// dialog and persisted on TransformValues.
+            /// </summary>
+            public string Storage = string.Empty;
+
+            public StorageBrowseTarget(string registryFolder, string registryValue, uint objectType, TextBox nameBox)
+            {
+                RegistryFolder = registryFolder;
+                RegistryValue = registryValue;
+                ObjectType = objectType;
+                NameBox = nameBox;
+            }
+        }
+
+        /// <summary>
+        /// The four browse targets, created in the constructor once the text boxes exist. The array
+        /// keeps the order in which the storage areas are read from and written to the registry.
+        /// </summary>
+        private StorageBrowseTarget PieceAnnotationTableTarget;
+        private StorageBrowseTarget PiecePlotParamTarget;
+        private StorageBrowseTarget MarkerAnnotationTableTarget;
+        private StorageBrowseTarget MarkerPlotParamTarget;
+        private StorageBrowseTarget[] StorageBrowseTargets;
 
         private IContainer components;
         private Label label1;
@@ -114,23 +149,23 @@
             if (string.IsNullOrEmpty(DCURegistryItems.DCUExportStorage))
                 DCURegistryItems.DCUExportStorage = DataInterface.GetDefaultStorage();
 
+            // Each target pairs a registry value with its dialog object type and text box. The
+            // text boxes exist only after InitializeComponent, so the targets are built here.
+            PieceAnnotationTableTarget = new StorageBrowseTarget(StandardDXFPieceConversionRegistryFolder, PieceAnnotationTableStorageRegistryValue,
+                                                                 AnnotationTableObjectType, PieceAnnotationTable);
+            PiecePlotParamTarget = new StorageBrowseTarget(StandardDXFPieceConversionRegistryFolder, PiecePlotParamStorageRegistryValue,
+                                                           PiecePlotParamObjectType, PiecePlotParameter);
+            MarkerAnnotationTableTarget = new StorageBrowseTarget(StandardDXFMarkerConversionRegistryFolder, MarkerAnnotationTableStorageRegistryValue,
+                                                                  AnnotationTableObjectType, MarkerAnnotationTable);
+            MarkerPlotParamTarget = new StorageBrowseTarget(StandardDXFMarkerConversionRegistryFolder, MarkerPlotParamStorageRegistryValue,
+                                                            MarkerPlotParamObjectType, MarkerPlotParameter);
+            StorageBrowseTargets = new StorageBrowseTarget[] { PieceAnnotationTableTarget, PiecePlotParamTarget,
+                                                               MarkerAnnotationTableTarget, MarkerPlotParamTarget };
+
             // A missing or empty registry value falls back to the default storage, so the browse
             // dialogs always get a location to split.
-            PieceAnnotationTableStorage = Convert.ToString(RegistryWorker.GetRegistryStringValue(StandardDXFPieceConversionRegistryFolder, PieceAnnotationTableStorageRegistryValue));
-            if (string.IsNullOrEmpty(PieceAnnotationTableStorage))
-                PieceAnnotationTableStorage = DataInterface.GetDefaultStorage();
-
-            PiecePlotParamStorage = Convert.ToString(RegistryWorker.GetRegistryStringValue(StandardDXFPieceConversionRegistryFolder, PiecePlotParamStorageRegistryValue));
-            if (string.IsNullOrEmpty(PiecePlotParamStorage))
-                PiecePlotParamStorage = DataInterface.GetDefaultStorage();
-
-            MarkerAnnotationTableStorage = Convert.ToString(RegistryWorker.GetRegistryStringValue(StandardDXFMarkerConversionRegistryFolder, MarkerAnnotationTableStorageRegistryValue));
-            if (string.IsNullOrEmpty(MarkerAnnotationTableStorage))
-                MarkerAnnotationTableStorage = DataInterface.GetDefaultStorage();
-
-            MarkerPlotParamStorage = Convert.ToString(RegistryWorker.GetRegistryStringValue(StandardDXFMarkerConversionRegistryFolder, MarkerPlotParamStorageRegistryValue));
-            if (string.IsNullOrEmpty(MarkerPlotParamStorage))
-                MarkerPlotParamStorage = DataInterface.GetDefaultStorage();
+            foreach (StorageBrowseTarget target in StorageBrowseTargets)
+                LoadStorage(target);
 
             // The storage paths are saved only through this handler, so a browse or restore that
             // is never followed by TransformValues is not persisted.
@@ -176,11 +211,38 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void buttonAnnotationPiece_Click(object sender, EventArgs e)
         {
+            BrowseStorage(PieceAnnotationTableTarget);
+        }
+
+        private void buttonPlotParameterPiece_Click(object sender, EventArgs e)
+        {
+            BrowseStorage(PiecePlotParamTarget);
+        }
+
+        /// <summary>
+        /// Reads the stored storage area of a browse target, falling back to the default storage
+        /// when the registry value is missing or empty.
+        /// </summary>
+        /// <param name="target">The browse target to load.</param>
+        private static void LoadStorage(StorageBrowseTarget target)
+        {
+            target.Storage = Convert.ToString(RegistryWorker.GetRegistryStringValue(target.RegistryFolder, target.RegistryValue));
+            if (string.IsNullOrEmpty(target.Storage))
+                target.Storage = DataInterface.GetDefaultStorage();
+        }
+
+        /// <summary>
+        /// Opens the file dialog for a browse target in its stored storage area and, unless the
+        /// user cancels, keeps the chosen area and writes the selected name into its text box.
+        /// </summary>
+        /// <param name="target">The browse target to open the dialog for.</param>
+        private void BrowseStorage(StorageBrowseTarget target)
+        {
             // The stored path is split into device (SD) and area (SA) so the dialog opens where
             // the last selection came from.
-            StorageArea sa = StorageAreas.SplitStorageArea(PieceAnnotationTableStorage);
+            StorageArea sa = StorageAreas.SplitStorageArea(target.Storage);
             AccumarkDialogResult dlgresult = DataInterface.AMFileOpenDialog(Properties.Resource.Open,
-                                                                            2u, sa.SD, sa.SA,
+                                                                            target.ObjectType, sa.SD, sa.SA,
                                                                             string.Empty, string.Empty, false, false,
                                                                             this.Handle);
 
@@ -190,31 +252,12 @@
             {
                 // The dialog's device and storage are merged back into one string so the next
                 // browse and the registry save use the new location.
-                PieceAnnotationTableStorage = Talnonex.AccuMarkUtils.StorageAreas.MergeStorageArea(dlgresult.device,
-                                                                                            dlgresult.storage);
-                PieceAnnotationTable.Text = Convert.ToString(dlgresult.selectedObjects[0]);
+                target.Storage = Talnonex.AccuMarkUtils.StorageAreas.MergeStorageArea(dlgresult.device,
+                                                                                      dlgresult.storage);
+                target.NameBox.Text = Convert.ToString(dlgresult.selectedObjects[0]);
                 // Clears any earlier validation error for the text box, because a value has just
                 // been chosen from the dialog.
-                errorProviderDXFOut.SetError(PieceAnnotationTable, string.Empty);
-            }
-        }
-
-        private void buttonPlotParameterPiece_Click(object sender, EventArgs e)
-        {
-            // Same flow as the annotation browse, but it uses the piece plot-parameter storage
-            // area and a different object-type argument.
-            StorageArea sa = StorageAreas.SplitStorageArea(PiecePlotParamStorage);
-
-            AccumarkDialogResult dlgresult = DataInterface.AMFileOpenDialog(Properties.Resource.Open,
-                                                                            65536u, sa.SD, sa.SA,
-                                                                            string.Empty, string.Empty, false,
-                                                                            false, this.Handle);
-            if (dlgresult.count > 0)
-            {
-                PiecePlotParamStorage = Talnonex.AccuMarkUtils.StorageAreas.MergeStorageArea(dlgresult.device,
-                                                                                           dlgresult.storage);
-                PiecePlotParameter.Text = Convert.ToString(dlgresult.selectedObjects[0]);
-                errorProviderDXFOut.SetError(PiecePlotParameter, string.Empty);
+                errorProviderDXFOut.SetError(target.NameBox, string.Empty);
             }
         }
 
@@ -265,40 +308,14 @@
 
         private void buttonPlotParameterMarker_Click(object sender, EventArgs e)
         {
-            // Marker counterpart of the piece plot-parameter browse, using the marker storage area
-            // and its own object-type argument.
-            StorageArea sa = StorageAreas.SplitStorageArea(MarkerPlotParamStorage);
-
-            AccumarkDialogResult dlgresult = DataInterface.AMFileOpenDialog(Properties.Resource.Open,
-                                                                            16384u, sa.SD, sa.SA,
-                                                                            string.Empty, string.Empty, false,
-                                                                            false, this.Handle);
-            if (dlgresult.count > 0)
-            {
-                MarkerPlotParamStorage = Talnonex.AccuMarkUtils.StorageAreas.MergeStorageArea(dlgresult.device,
-                                                                                            dlgresult.storage);
-                MarkerPlotParameter.Text = Convert.ToString(dlgresult.selectedObjects[0]);
-                errorProviderDXFOut.SetError(MarkerPlotParameter, string.Empty);
-            }
+            BrowseStorage(MarkerPlotParamTarget);
         }
 
         private void buttonAnnotationMarker_Click(object sender, EventArgs e)
         {
-            // Uses the same object-type argument as the piece annotation browse but keeps its own
-            // storage area.
-            StorageArea sa = StorageAreas.SplitStorageArea(MarkerAnnotationTableStorage);
-            AccumarkDialogResult dlgresult = DataInterface.AMFileOpenDialog(Properties.Resource.Open,
-                                                                            2u, sa.SD, sa.SA,
-                                                                            string.Empty, string.Empty, false, false,
-                                                                            this.Handle);
-
-            if (dlgresult.count > 0)
-            {
-                MarkerAnnotationTableStorage = Talnonex.AccuMarkUtils.StorageAreas.MergeStorageArea(dlgresult.device,
-                                                                                                  dlgresult.storage);
-                MarkerAnnotationTable.Text = Convert.ToString(dlgresult.selectedObjects[0]);
-                errorProviderDXFOut.SetError(MarkerAnnotationTable, string.Empty);
-            }
+            // Uses the same object type as the piece annotation browse but keeps its own storage
+            // area.
+            BrowseStorage(MarkerAnnotationTableTarget);
         }
 
         /// <summary>
@@ -393,10 +410,8 @@
             // The base class resets the form values, and then each storage area goes back to the
             // default. These reach the registry only when TransformValues next runs.
             RestoreDefaultValues();
-            PieceAnnotationTableStorage = DataInterface.GetDefaultStorage();
-            PiecePlotParamStorage = DataInterface.GetDefaultStorage();
-            MarkerAnnotationTableStorage = DataInterface.GetDefaultStorage();
-            MarkerPlotParamStorage = DataInterface.GetDefaultStorage();
+            foreach (StorageBrowseTarget target in StorageBrowseTargets)
+                target.Storage = DataInterface.GetDefaultStorage();
         }
 
         /// <summary>
@@ -407,11 +422,8 @@
 
             // Each path is saved to the same key and value name the constructor reads, so the next
             // instance starts each browse where the last one ended.
-            RegistryWorker.SetRegistryStringValue(StandardDXFPieceConversionRegistryFolder, PieceAnnotationTableStorageRegistryValue, PieceAnnotationTableStorage, true);
-            RegistryWorker.SetRegistryStringValue(StandardDXFPieceConversionRegistryFolder, PiecePlotParamStorageRegistryValue, PiecePlotParamStorage, true);
-
-            RegistryWorker.SetRegistryStringValue(StandardDXFMarkerConversionRegistryFolder, MarkerAnnotationTableStorageRegistryValue, MarkerAnnotationTableStorage, true);
-            RegistryWorker.SetRegistryStringValue(StandardDXFMarkerConversionRegistryFolder, MarkerPlotParamStorageRegistryValue, MarkerPlotParamStorage, true);
+            foreach (StorageBrowseTarget target in StorageBrowseTargets)
+                RegistryWorker.SetRegistryStringValue(target.RegistryFolder, target.RegistryValue, target.Storage, true);
 
         }
 
